When a player clicks Exit in the battle exit prompt while a guide is running or in single mode, nothing happens and the log doesn't say why. The ordinary quit route also leaves no record of the state it judged. Make both diagnosable from the log, without changing behaviour.

The Exit handler has two silent ends. If GuideManager.IsGuiding() is true it returns at once, and if the mode is EnumGameMode.single the last else-if is false and the method simply finishes. To a player, both look like a dead button, and nobody reading a log can tell them apart or even see that the click arrived. normalQuitGame has a related gap: it decides from the player count, the round status and more, but records none of those values, so a surprising outcome cannot be traced back to its inputs.

I give each silent end its own message and write one state line at the top of normalQuitGame. Logging in every branch would repeat the same values and would still not show why a branch was chosen. A single line in the Exit handler covering everything is tempting, but it would read room state in single mode, where that state may not be set up. I use UnityEngine.Debug.Log, fully qualified like the other Unity types here. The volume stays low because each message needs a click.

The extra reads must not introduce a failure. The lone-player check uses only WorldManager.singleton, so reading MainPlayer.singleton.isWatch ahead of it could throw if no main player exists. I therefore test the singleton for null and report False in that case. The mode and IsAutoQuit are only read, and the order of the checks stays as it is. PanelBattle opens this panel with PopPanel, and that call is unaffected.

With a guide running, a click logs nothing today; afterwards it logs "[PanelBattleExitTips] Exit click ignored: guide running". A lone non-watching player in a started round still quits at once, but the log now holds players=1, status=started, watch=False beside the mode and auto-quit flag. A test should pin down one message for each ignored click, one state line per call of normalQuitGame, and no exception there when MainPlayer.singleton is null and a lone player quits a started round.

@@ -42,6 +42,7 @@
 		// follows.
 		if (GuideManager.IsGuiding())
 		{
+			UnityEngine.Debug.Log("[PanelBattleExitTips] Exit click ignored: guide running");
 			return;
 		}
 		if (WorldManager.GameMode == EnumGameMode.team)
@@ -77,10 +78,26 @@
 		{
 			this.normalQuitGame();
 		}
+		else
+		{
+			// Single mode has no exit route here; without this line the click leaves no trace.
+			UnityEngine.Debug.Log("[PanelBattleExitTips] Exit click ignored: single mode");
+		}
 	}
 
 	private void normalQuitGame()
 	{
+		// Logged ahead of every check, so the log shows the state the quit decision started from.
+		// The null test keeps the lone-player quit below independent of MainPlayer.
+		bool isWatch = MainPlayer.singleton != null && MainPlayer.singleton.isWatch;
+		UnityEngine.Debug.Log(string.Format(
+			"[PanelBattleExitTips] Normal quit: mode={0}, players={1}, status={2}, watch={3}, autoQuit={4}",
+			WorldManager.GameMode,
+			WorldManager.singleton.RoomCurPlayerNum,
+			WorldManager.singleton.RoundGameStatus,
+			isWatch,
+			WorldManager.IsAutoQuit));
+
 		// A lone player in a started round quits at once; this check comes first, so the
 		// in-progress dialogs below never reach that player.
 		if (WorldManager.singleton.RoomCurPlayerNum == 1 && WorldManager.singleton.RoundGameStatus == EnumGameStatus.started)
